The equipment suit pop-up on the role panel lists each suit's bonus tiers, but never says how many pieces are worn or how close the next tier is. It should show worn out of full count beside each suit's name, and mark the next tier with its own progress, set apart from later ones. Tiers should read from lowest to highest requirement, and suits with no tiers should be left out. The list also jumps to the top on every role attribute update; it should hold its place unless its height changes, and cost nothing while the pop-up is hidden.

The suit pop-up answers only half of what a player opens it for. `ShowSuitInfo` takes a count per suit id, compares it with each tier key, and turns the result into one of two colours. The count itself is then thrown away. Someone looking at two grey lines cannot tell whether the next bonus is one piece away or three, although the number is in hand when the text is built.

The second weakness is when the work happens. The role update handler calls `ShowSuitInfo` on every `UPDATE_ROLE_ATTR`, and so does `HandleAfterOpenView`, with no regard to whether `suitTips` is showing. It starts hidden, so most of those rebuilds probably fill labels nobody is looking at. While it is showing, every rebuild with at least one suit ends in `SuitScrollView.ResetPosition()`, which sends a reader who has scrolled down back to the start.

Tier order is a quieter problem. The suits are sorted by id because a dictionary promises no order, yet the tiers inside each suit are enumerated straight from `suitDic`, and the title comes from whichever tier arrives first. That may well look right with today's config loading, but nothing in this method ensures it. Once one particular tier is to be called the next one, ascending order stops being cosmetic: the first unreached tier must be the lowest unreached tier.

Take a suit with tiers keyed 2, 4 and 6 and a count of 3. The present lines give a gold title without numbers, tier 2 in green, and tiers 4 and 6 in the same grey. The new lines give the same title followed by (3/6), tier 2 in green, tier 4 in white followed by (3/4), and tier 6 in grey as before. With a count of 6 the title ends in (6/6), all three lines are green and no tier is marked as next.

I cap the worn number in the title at the highest tier key. If the count can exceed that key, a title reading (7/6) would look like a fault, and the extra piece earns nothing in these tiers. The comparison for reached tiers keeps using the uncapped count, so the cap affects the title alone. The progress is plain digits, which means no new language key has to exist before this works.

For the scroll position, simply dropping `ResetPosition` is tempting but wrong. When the stack grows or shrinks, the scroll view has to be laid out against the new content, and a shorter list could otherwise leave the reader looking at empty space. So I remember the total height of the entries and reset only when it differs from the last build, or when the caller asks for the top. Clicking the suit button and opening the role view both ask for it; an attribute update does not.

A second example shows the effect. Two suits, each with a name label 30 high and a tier label 90 high, sit at 0 and -120 with a total of 240. An attribute update arrives while the second one is being read. Today the list is rebuilt and goes back to the top. With the height check, 240 equals the remembered 240 and the list stays put. If a third suit of the same size appears, the total becomes 360 and the view resets, which is reasonable because the content really has changed.

Skipping work while hidden needs one matching change: the button has to fill the list itself, since nothing may have filled it before. I activate `suitTips` first and call `ShowSuitInfo` afterwards, both because the method now returns early for a hidden pop-up and because a scroll view probably lays itself out properly only when active. `HandleAfterOpenView` still calls it, because the close button is the only thing that hides the pop-up, so it can still be marked active when the role view comes back.

The early return tests `activeSelf` on `suitTips` rather than `activeInHierarchy`. The question is whether the player has the pop-up open, and that flag belongs to the pop-up itself. It also keeps the answer independent of the exact moment at which the parent view becomes active during opening.

The way rows are reused also needs care. The present loop hides all children of the scroll view and then takes them by index, so `item0`, if it is a direct child, becomes the first visible entry, even though the comment calls it only cloned and never filled. I prefer to make the comment true: the template is looked up once in `Init` and stays hidden, and the view keeps its own list of cloned entries with their two labels already found. Growing the list only when an index runs past its end keeps the benefit of reuse.

Any other rows that come with the prefab must not become visible as a side effect, so the setup hides every existing child once. It also empties the entry list, because `Init` can probably run again for a freshly loaded view, and entries pointing into the old one would be useless.

A suit whose config has no tiers needs a decision. Today it still takes up a row, with an empty tier text and a title left at whatever the label held before, because the title is set only inside the tier loop. The new title also needs a highest tier, so an empty set would fail there. Leaving such a suit out is the honest result, and if nothing remains, the no-suit text appears just as it does for an empty dictionary.

I considered moving the progress into `GetSuitString`, but that method is public and takes only the config row, so other panels may be using it for suits whose count means something else. It stays as it is, and the progress is added around its result. `SuitScrollView` and `SuitNoTxt` remain public under the same names. The trailing line break after each tier also stays, since it contributes to the label height and so probably to the gap between entries.

A test should pin the texts for counts below, between and at the tier keys, including one above the highest, and should feed tiers in a scrambled order to check both the order and which one is marked as next. It should confirm that an update with the pop-up hidden creates no entries, and that opening it afterwards shows current data. In a running client I would also check that an update of equal height leaves the scroll position alone, that a change in height resets it, and that going from two suits to one hides the spare row.

@@ -3,10 +3,10 @@
  * labels, a pop-up list of equipment suits, and a column of buttons that lead to other panels.
  * Init looks up every child widget once, wires the buttons to openOtherView and leaves the view
  * hidden. After the view opens, HandleAfterOpenView fills the labels from MeVo, rebuilds the suit
- * list and re-parents the shared EquipList under this view; Clear detaches it again only if it is
- * still parented here. RegisterUpdateHandler and CancelUpdateHandler add and remove the same two
- * model handlers, which redraw the labels and suit list when data changes, while Update polls four
- * models every frame to toggle red-dot tips.
+ * list if its pop-up is showing and re-parents the shared EquipList under this view; Clear detaches
+ * it again only if it is still parented here. RegisterUpdateHandler and CancelUpdateHandler add and
+ * remove the same two model handlers, which redraw the labels and the showing suit pop-up when data
+ * changes, while Update polls four models every frame to toggle red-dot tips.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,48 @@
 
         /// <summary>
         /// Suit pop-up widgets: suitTips holds SuitScrollView and SuitNoTxt, and is shown only by
-        /// btnSuitOpen and hidden by its own close button.
+        /// btnSuitOpen and hidden by its own close button. Its entries are filled only while it is
+        /// showing.
         /// </summary>
         public Button btnSuitOpen;
         private GameObject suitTips;
         public UIScrollView SuitScrollView;
         public UILabel SuitNoTxt;
         private UILabel lblStateLevel;
+
+        /// <summary>
+        /// Text of the suit entries: the title and the next tier carry the worn and needed counts,
+        /// reached tiers and tiers further away carry only their color.
+        /// </summary>
+        private const string SuitTitleFormat = "[FED600]{0} ({1}/{2})[-]";
+        private const string SuitReachedFormat = "[00d124]{0}[-]";
+        private const string SuitNextFormat = "[ffffff]{0} ({1}/{2})[-]";
+        private const string SuitLockedFormat = "[7c7c7c]{0}[-]";
+
+        /// <summary>
+        /// suitItemTemplate stays hidden and is only cloned; suitEntries holds the clones in display
+        /// order, and suitContentHeight is the height they took up when last filled.
+        /// </summary>
+        private GameObject suitItemTemplate;
+        private List<SuitEntry> suitEntries = new List<SuitEntry>();
+        private int suitContentHeight;
+
+        /// <summary>
+        /// One row of the suit pop-up with its two labels.
+        /// </summary>
+        private class SuitEntry
+        {
+            public GameObject root;
+            public UILabel nameLabel;
+            public UILabel attrLabel;
+
+            public SuitEntry(GameObject go)
+            {
+                root = go;
+                nameLabel = go.FindInChild<UILabel>("suitname");
+                attrLabel = go.FindInChild<UILabel>("suittxt");
+            }
+        }
 
         public override ViewLayer layerType {
             get { return ViewLayer.NoneLayer; }
@@ -115,6 +150,7 @@
             // or hides it.
             SuitNoTxt.text ="[7c7c7c]"+ LanguageManager.GetWord("RolePropView_100") + "[-]";
             SuitScrollView = suitTips.FindInChild<UIScrollView>("ScrolView");
+            InitSuitEntries();
             suitTips.FindInChild<Button>("btn_close").onClick = (go) =>
             {
                 suitTips.SetActive(false);
@@ -125,7 +161,9 @@
             btnSuitOpen.SetActive(GameConfig.isFuncOpen(238));
             btnSuitOpen.onClick = (go) =>
             {
+                // Shown first, since ShowSuitInfo fills nothing while the pop-up is hidden.
                 suitTips.SetActive(true);
+                ShowSuitInfo(true);
             };
             //星座
 
@@ -240,15 +278,16 @@
         }
 
         /// <summary>
-        /// Only the UPDATE_ROLE_ATTR code redraws the attribute labels and the suit list; every
-        /// other code from RoleMode is ignored.
+        /// Only the UPDATE_ROLE_ATTR code redraws the attribute labels and, while its pop-up is
+        /// showing, the suit list; every other code from RoleMode is ignored.
         /// </summary>
         private void UpdateRoleInfoHander(object sender, int code)
         {
             if (code == RoleMode.Instance.UPDATE_ROLE_ATTR)
             {
                 ShowProperty();
-                ShowSuitInfo();
+                // The player may be reading the list, so its scroll position is kept if possible.
+                ShowSuitInfo(false);
             } 
         }
 
@@ -299,13 +338,14 @@
 		}
 
         /// <summary>
-        /// Runs after the base open, so the labels, the suit list and the equipment list are filled
-        /// each time the view is opened, not only at Init.
+        /// Runs after the base open, so the labels and the equipment list are filled each time the
+        /// view is opened, not only at Init; the suit list is filled here only if its pop-up was
+        /// left open.
         /// </summary>
         protected override void HandleAfterOpenView() {
             base.HandleAfterOpenView();
             ShowProperty();
-            ShowSuitInfo();
+            ShowSuitInfo(true);
             showRolePropEquipList();
 
         }
@@ -325,99 +365,129 @@
            
         }
 
-        private void ShowSuitInfo()
-        {
-            // The template is found by searching under the scroll view and kept hidden; it is only
-            // cloned, never filled.
-            GameObject template = NGUITools.FindChild(this.SuitScrollView.gameObject, "item0");
-            template.SetActive(false);
+        /// <summary>
+        /// Finds the row template and hides everything the scroll view starts with, so that only
+        /// rows cloned by GetSuitEntry are ever shown.
+        /// </summary>
+        private void InitSuitEntries()
+        {
+            suitItemTemplate = NGUITools.FindChild(SuitScrollView.gameObject, "item0");
+            suitItemTemplate.SetActive(false);
+            Transform content = SuitScrollView.transform;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                content.GetChild(i).gameObject.SetActive(false);
+            }
+            // Rows of an earlier Init belong to the old widgets.
+            suitEntries.Clear();
+            suitContentHeight = 0;
+        }
+
+        /// <summary>
+        /// Fills the suit pop-up, or does nothing while it is hidden. The list scrolls back to its
+        /// start when toTop is set or when the height of its content has changed.
+        /// </summary>
+        private void ShowSuitInfo(bool toTop)
+        {
+            if (!suitTips.activeSelf)
+            {
+                return;
+            }
             // Maps a suit id to a count that is compared below with each tier key of that suit.
             Dictionary<int, int> dic = RoleMode.Instance.GetSuitDic(MeVo.instance.EquipSet);
             
-            int index = 0;
-
-            //隐藏所有已经生成的
-            index = 0;
-            // Every existing child is hidden first, so entries left over from a previous call with
-            // more suits do not stay visible.
-            for (index = 0; index < this.SuitScrollView.transform.childCount; index++)
-            {
-                this.SuitScrollView.transform.GetChild(index).gameObject.SetActive(false);
-            }
-            // With no suits, only the no-suit text is shown and no entries are built.
-            if (dic.Count == 0)
-            {
-                SuitNoTxt.gameObject.SetActive(true);
-                return;
-            }
-            SuitNoTxt.gameObject.SetActive(false);
-            index = 0;
-
-
-            string suitString = string.Empty;
-            Vector3 itemPos = Vector3.zero;
-
-            List<KeyValuePair<int, int>> kvpList = new List<KeyValuePair<int,int>>();
-            foreach (KeyValuePair<int, int> kvp in dic)
-            {
-                kvpList.Add(kvp);
-            }
             // Sorted ascending by suit id so the entries always appear in the same order, whatever
             // order the dictionary returns.
-            kvpList.Sort((s1,s2) => {return s1.Key-s2.Key;});
-            foreach (KeyValuePair<int, int> kvp in kvpList)
-            {
-                GameObject go;
-                // Existing children are reused in order and the template is cloned only when the
-                // pool runs out, so repeated calls do not keep adding objects.
-                if (index < this.SuitScrollView.transform.childCount)
+            List<int> suitIds = new List<int>(dic.Keys);
+            suitIds.Sort();
+
+            int shown = 0;
+            int contentHeight = 0;
+            foreach (int suitId in suitIds)
+            {
+                Dictionary<int, SysSuitAttrVo> tiers = BaseDataMgr.instance.getSuitAttrVo(suitId);
+                // A suit without tiers has neither a name nor a bonus to show.
+                if (tiers.Count == 0)
                 {
-                    go = this.SuitScrollView.transform.GetChild(index).gameObject;
-                    index++;
+                    continue;
+                }
+                SuitEntry entry = GetSuitEntry(shown);
+                shown++;
+                FillSuitEntry(entry, tiers, dic[suitId]);
+                // Entries are stacked downward by the height of their two labels, e.g. a 30-high
+                // name and a 90-high tier text put the next entry 120 lower.
+                entry.root.transform.localPosition = new Vector3(0, -contentHeight, 0);
+                contentHeight += entry.nameLabel.height + entry.attrLabel.height;
+            }
+            // Entries left over from a previous call with more suits must not stay visible.
+            for (int i = shown; i < suitEntries.Count; i++)
+            {
+                suitEntries[i].root.SetActive(false);
+            }
+            SuitNoTxt.gameObject.SetActive(shown == 0);
+
+            bool heightChanged = contentHeight != suitContentHeight;
+            suitContentHeight = contentHeight;
+            // Called after all entries are placed so the scroll view fits the new content.
+            if (shown > 0 && (toTop || heightChanged))
+            {
+                SuitScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible row at the index; the template is cloned only when all rows made so
+        /// far are in use, so repeated calls do not keep adding objects.
+        /// </summary>
+        private SuitEntry GetSuitEntry(int index)
+        {
+            if (index >= suitEntries.Count)
+            {
+                GameObject go = NGUITools.AddChild(SuitScrollView.gameObject, suitItemTemplate);
+                suitEntries.Add(new SuitEntry(go));
+            }
+            SuitEntry entry = suitEntries[index];
+            entry.root.SetActive(true);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the title and the tier lines of one suit. A count of 3 with tiers keyed 2, 4 and 6
+        /// gives a title ending in (3/6), tier 2 as reached, tier 4 as next with (3/4), and tier 6
+        /// as locked.
+        /// </summary>
+        private void FillSuitEntry(SuitEntry entry, Dictionary<int, SysSuitAttrVo> tiers, int worn)
+        {
+            // Lowest tier first, so the first one not reached is the next one to aim for.
+            List<int> needs = new List<int>(tiers.Keys);
+            needs.Sort();
+
+            int fullCount = needs[needs.Count - 1];
+            string suitName = tiers[needs[0]].name + LanguageManager.GetWord("RolePropView_400");
+            // Pieces beyond the highest tier add nothing, so the title never shows more than it.
+            entry.nameLabel.text = string.Format(SuitTitleFormat, suitName,
+                                                 Mathf.Min(worn, fullCount), fullCount);
+
+            string suitString = string.Empty;
+            bool nextFound = false;
+            foreach (int need in needs)
+            {
+                string tierText = GetSuitString(tiers[need]);
+                if (worn >= need)
+                {
+                    suitString += string.Format(SuitReachedFormat, tierText) + "\n";
+                }
+                else if (!nextFound)
+                {
+                    nextFound = true;
+                    suitString += string.Format(SuitNextFormat, tierText, worn, need) + "\n";
                 }
                 else
                 {
-                    index++;
-                    go = NGUITools.AddChild(this.SuitScrollView.gameObject, template);
+                    suitString += string.Format(SuitLockedFormat, tierText) + "\n";
                 }
-                go.SetActive(true);
-                UILabel lblSuitName = go.FindInChild<UILabel>("suitname");
-                UILabel lblSuitAttr = go.FindInChild<UILabel>("suittxt");
-
-                Dictionary<int, SysSuitAttrVo> suitDic
-                                          = BaseDataMgr.instance.getSuitAttrVo(kvp.Key);
-                // Marks the first tier of the suit, whose name is used once as the entry's title.
-                bool bC = true;
-                foreach (KeyValuePair<int, SysSuitAttrVo> kvp2 in suitDic)
-                {
-                    if (bC)
-                    {
-                        bC = false;
-                        lblSuitName.text = string.Format("[FED600]{0}[-]", kvp2.Value.name + LanguageManager.GetWord("RolePropView_400"));
-                    }
-                    // A tier counts as reached when the count is at least its key, e.g. a count of
-                    // 3 with tiers keyed 2, 4 and 6 shows tier 2 in one color and tiers 4 and 6 in
-                    // the other.
-                    if (kvp.Value >= kvp2.Key)
-                    {
-                        suitString += string.Format("[00d124]{0}[-]", GetSuitString(kvp2.Value) + "\n");
-                    }
-                    else
-                    {
-                        suitString += string.Format("[7c7c7c]{0}[-]", GetSuitString(kvp2.Value)) + "\n";
-                    }
-                }
-                lblSuitAttr.text = suitString;
-                // Cleared after each entry so one suit's tier text is not carried into the next
-                // one.
-                suitString = string.Empty;
-                go.transform.localPosition = itemPos;
-                // Entries are stacked downward by the height of their two labels, e.g. a 30-high
-                // name and a 90-high tier text put the next entry 120 lower.
-                itemPos.y -= lblSuitName.height + lblSuitAttr.height;
-            }
-            // Called after all entries are placed so the scroll view fits the new content.
-            SuitScrollView.ResetPosition();
+            }
+            entry.attrLabel.text = suitString;
         }
 
         /// <summary>
